A sweep mirror wizard built with start set to false shows its page but offers no way to read anything. Start does nothing, and clicking the station point is ignored, so the user is left on a page that never reads. In that mode, the first click on the station point should run the read that Start would otherwise have requested, and later clicks should not request it again. The info panel should tell the user this in German and English. Wizards that read automatically must keep their present info text and keep ignoring station point clicks.

The wizard has two modes, decided by WizStart. It is true by default, and the two-argument constructor can make it false. Start looks at it and calls Preparation_read on the page only when it is true. With false, Start falls through without doing anything, which is what the field's comment promises: a page that is shown without reading.

The gap is what comes after that. The only other user action that reaches this class is onStationPointClicked, and its body is just the comment "Ignorieren". So a wizard built with start set to false has no path of its own to Preparation_read. The info panel does not help either, because it gets the same two sentences about deleting inactive data mirrors in both modes. It never mentions that reading has not been started or how to start it.

The click handler is the natural place to close this. It is already an override of the wizard's contract and receives the station point, and the page call it needs is the one Start already makes. The other option the code suggests is letting a second call to Start do the read, but that would change what start set to false means for whoever calls Start, and a user cannot trigger it from the page. A button on the page would mean changing UC_DC_SweepMirror, which is a bigger step than this needs.

The automatic mode has to stay exactly as it is. If clicks were honoured there too, a click could request a second read while the one from Start is perhaps still running, and I don't know whether Preparation_read tolerates that. So the handler returns straight away when WizStart is true. Start keeps its condition too, so each call to it in automatic mode still requests a read, as today.

In the manual mode the same worry applies to repeated clicks. I want one read per wizard, so a flag, readRequested, records that the click has been accepted. I set it before calling the page rather than after. If Preparation_read shows a dialog or processes window messages, a second click could arrive before the first call returns, and a flag set afterwards would let it through. The price is that if the read throws, a further click will not retry it. The user then has to open the wizard again. I accept that, because overlapping reads against a device are probably worse than reopening a page.

The handler also compares the clicked station point with sPoint_Start. This wizard registers only that one, so the comparison should always succeed today. It still states which station starts the read, and it would keep a second station, if one were ever added, from starting a read by accident.

Two inputs show the difference. With new Wizard_DC_SweepMirror(muc, false), Start followed by two clicks on sPoint_Start gives no call to Preparation_read under the present lines. Under the new ones Start still makes none, the first click finds WizStart false and readRequested false and makes one call, and the second click returns because readRequested is true. With new Wizard_DC_SweepMirror(muc), Start makes one call and the two clicks make none, both before and after.

The info text has to follow the mode, so its construction moves into a small method, buildInfo, that starts from the two existing sentences and appends a hint only when WizStart is false. I build each complete string first and still call addInfo once per language, because I would have to check whether a second addInfo for the same language appends or replaces. Titles, colours and the switchToLanguage call carry over. The hint says that reading does not start automatically and that a click on the station starts it. I avoid wording like "nothing has been read yet", since the panel is not refreshed after the click and that sentence would become wrong.

The hint names the station as "Löschen" in German and "Delete" in English, which must match the captions the station point carries. There is an awkwardness in telling someone to click "Delete" in order to read, so the sentence says plainly that the click starts the reading. Preparation_read is, by its name, probably only the preparatory read, but it is worth confirming that it removes nothing by itself before a click can trigger it.

Reading WizStart while the info panel is built makes the constructor order matter. The comment on the two-argument constructor says that WizStart is assigned before init runs although init does not read it, and that stops being true. The assignment is already in the right order, so only the comment needs correcting, to say that the order is now required. The comment on WizStart and the file header also need to mention the click, or they would describe half of the manual mode.

The function tree maps SWEEPMIRROR to this class by name, and a data page test starts it by the same name, so the class name and both constructors stay as they are. A test for the new behaviour should pin the number of Preparation_read calls in each mode: none after Start with false, one after the first click, still one after the second, and no extra call from a click in automatic mode. It should also check that the hint appears only in the manual mode, in both languages.

@@ -3,7 +3,9 @@
  * data mirrors. init, called from both constructors, creates the UC_DC_SweepMirror page, wires it
  * to this wizard and the process monitor, attaches a station point and an info panel, registers
  * the one-element station point array with the monitor and makes the page current. Start then asks
- * the page to run Preparation_read, unless the wizard was built with start set to false.
+ * the page to run Preparation_read, unless the wizard was built with start set to false. In that
+ * case the info panel carries a hint, and the first click on the station point runs
+ * Preparation_read instead.
  */
 using System.Windows.Forms;
 using CB = CommonData;
@@ -25,9 +27,17 @@
 
       /// <summary>
       /// Stays true unless the two-argument constructor passes false; Start checks it, so false
-      /// yields a wizard that shows its page without reading.
+      /// yields a wizard that shows its page without reading. The read then waits for a click on
+      /// the station point.
       /// </summary>
       bool WizStart = true;
+
+      /// <summary>
+      /// Set by the first click on the station point when WizStart is false, so that further
+      /// clicks do not request the read again.
+      /// </summary>
+      bool readRequested = false;
+
       public Wizard_DC_SweepMirror(MUC_Device muc)
       {
          MUC_ref = muc;
@@ -35,7 +45,8 @@
       }
 
       /// <summary>
-      /// WizStart is assigned before init runs, though init itself does not read it.
+      /// WizStart must be assigned before init runs, because the text of the info panel depends
+      /// on it.
       /// </summary>
       public Wizard_DC_SweepMirror(MUC_Device muc, bool start)
       {
@@ -48,8 +59,13 @@
       {
          if (WizStart)
          {
-            ((UC_DC_SweepMirror)ucStart).Preparation_read();
+            readMirrors();
          }
+      }
+
+      void readMirrors()
+      {
+         ((UC_DC_SweepMirror)ucStart).Preparation_read();
       }
 
       void init()
@@ -71,10 +87,7 @@
          //****************************************
          // Info-User Control
          //****************************************
-         ucStart_Info = new UsCtrlInfo();
-         ucStart_Info.addInfo("DE", "Aufräum-Kommando\n\n", "Kommando zum löschen nicht aktiver Datenspiegel.", System.Drawing.Color.Black);
-         ucStart_Info.addInfo("EN", "Cleanup command\n\n", "Command to delete inactive data mirrors.", System.Drawing.Color.Blue);
-         ucStart_Info.switchToLanguage();
+         buildInfo();
          ucStart.setUCtrlInfoRef(ucStart_Info);
          //****************************************
 
@@ -90,9 +103,43 @@
          ((UCtrlPage)CurrentPage).focusStationPoint(false);
       }
 
+      /// <summary>
+      /// Creates the info panel. When WizStart is false, its text also tells the user that a
+      /// click on the station point starts the reading.
+      /// </summary>
+      void buildInfo()
+      {
+         string textDE = "Kommando zum löschen nicht aktiver Datenspiegel.";
+         string textEN = "Command to delete inactive data mirrors.";
+
+         if (!WizStart)
+         {
+            textDE += "\n\nDas Einlesen startet nicht automatisch, sondern mit einem Klick auf die Station \"Löschen\".";
+            textEN += "\n\nReading does not start automatically. Click the station \"Delete\" to start it.";
+         }
+
+         ucStart_Info = new UsCtrlInfo();
+         ucStart_Info.addInfo("DE", "Aufräum-Kommando\n\n", textDE, System.Drawing.Color.Black);
+         ucStart_Info.addInfo("EN", "Cleanup command\n\n", textEN, System.Drawing.Color.Blue);
+         ucStart_Info.switchToLanguage();
+      }
+
       override public void onStationPointClicked(StationPoint sp)
       {
-         // Ignorieren
+         // Automatisches Einlesen: Klick ignorieren
+         if (WizStart)
+         {
+            return;
+         }
+
+         if (sp != sPoint_Start || readRequested)
+         {
+            return;
+         }
+
+         // Set before the call, so that a click arriving during the read is ignored.
+         readRequested = true;
+         readMirrors();
       }
    }
 }
